The particle test exists to compare separate systems against one shared system, yet it reports no performance figures, so a verdict depends on watching an external profiler. Show the results on screen: for separate, shared, and shared with "Emit By Moving", give the latest average and worst frame time, the number of systems or positions, and the live particle count. The rebuild hitch must not distort the figures, and switching options must not mix samples. Also show when the shared mode's per-frame emission limit held particles back, since that makes it look cheaper than it is. Warm-up and sample length should be adjustable in the inspector.

The component lets someone switch between ways of emitting the same particles, and nothing in it says which way is faster. The GUI draws the toggles and closes its area, Update goes straight to the shared emission, and no frame time is stored anywhere in between. For a class whose purpose is a comparison, the missing part is the comparison itself.

There are really three ways to compare, not two. Separate mode is one, and shared mode splits according to emitByMovingTransform, which picks between emit parameters and moving the transform. A readout with only two rows would overwrite one shared result with the other, so I keep three, and CurrentRow maps the two booleans to an index: 0 for separate, 1 for shared with emit parameters, 2 for shared with moving.

The figure to measure is the whole frame time. Putting a stopwatch around the emission loop looks tempting, but separate mode skips that loop entirely, so it would score almost zero while the engine does its work elsewhere. Time.unscaledDeltaTime covers scripts, simulation and rendering for every mode alike, and it ignores both the time scale and the cap that Unity puts on deltaTime.

Sampling cannot start the moment a mode is chosen. Relayout destroys the old objects and instantiates new ones, and the cost of that lands in the next frame's delta. The particle population also starts empty and takes about a lifetime to fill. So each run begins with a warm-up, two seconds by default, followed by a five-second sample. Both are public fields because the right warm-up depends on the lifetime set in the prefabs, which I can't assume.

The warm-up counts down in Time.deltaTime, not real time. Suppose rebuilding thousands of objects takes 3 seconds. In real time that single frame would use up the whole warm-up, and sampling would begin with hardly any particles alive. Time.deltaTime is capped, at a third of a second by default, so the same hitch only takes warmupLeft from 2 to about 1.67 and the particles still get time to settle. The frame that finishes the countdown returns early as well, so it is never sampled.

As an example, take a sample made of steady 20 ms frames with a single 60 ms spike. Today the GUI shows the count field and the toggles and nothing else. With the new code the window closes after roughly 248 frames, because 247 times 0.020 plus 0.060 reaches 5 seconds, and the row reads an average of about 20.16 ms and a worst of 60.00 ms. Showing both matters, since the average almost hides a spike that a player would notice.

Equal counts do not guarantee equal work, and that is the subtle trap here. The shared loop starts limit at 200 and breaks when the decremented value reaches zero, so it emits at most 199 particles per frame, and the break happens only when another position is already due. The existing remark describes this as avoiding a first-frame hitch, but at high counts it also caps the sustained rate.

With a rate of 4, t0 is 0.25 seconds. At 60 frames per second the cap allows 199 times 60, or 11940 emissions per second. A count of 5000 wants 20000 per second, so shared mode falls well short and simulates fewer particles than separate mode would. A bare frame time would credit it for work it never did. The row therefore also shows the live particle count, and how many of the sampled frames hit the limit.

I considered raising or removing the limit instead, but that changes the behaviour being measured and brings back the hitch it was put there to prevent. Reporting it leaves the emission as it is and lets the reader judge. The remark beside the limit gets extended, since its present wording suggests that the cap only matters once.

The throttle counter needs care over which frame it belongs to. MeasureFrame runs at the top of Update, so the delta it reads describes the previous frame, including that frame's emission. During warm-up the counter is set to zero before the loop runs, so a limit hit in the last warm-up frame counts towards the first sampled delta, which is exactly the frame that delta covers. When the window closes, the two totals describe the same frames, and the throttled number can never exceed the sampled one.

Counting live particles means walking the spawned objects, which is not free in separate mode. I do it once per window, when the sample is complete, and then call RestartMeasurement so that the cost falls into the next warm-up. Leaving a mode running therefore refreshes its row about every seven seconds with the defaults. I use GetComponentsInChildren because the separate prefab may hold its system on a child, and a count that silently missed those would mislead.

Every switch has to discard the partial sample. Relayout already runs for a change of count or mode, so the reset belongs there, next to the clearing of the lists. The "Emit By Moving" toggle deliberately avoids a relayout, which is still right, but a sample spanning both settings would describe neither, so that toggle now restarts the run by itself. In separate mode this costs a partial sample needlessly, which is harmless. The count is probably typed as text, so entering 1000 passes through 1, 10 and 100, each restarting the run, and only the final value gets time to produce a result. Each row stores the count it was measured at, so an older result beside a newer one is recognisable. A count of zero or less is not measured at all.

The rows go in their own area starting at y 30, so the existing controls keep their layout. The number of labels does not depend on whether a result exists, which keeps the layout and repaint passes consistent; an empty row simply reads "not measured". One limitation can't be solved in this class: with vertical sync on, every fast mode reports the refresh interval. Turning it off from a test script would alter a project setting behind the user's back, so I show a line saying that it is on.

A play mode test should pin a few things down: no row fills while the count is zero; a long rebuild frame never appears as the worst frame; flipping "Emit By Moving" halfway through a sample leaves the current results alone until a fresh window completes; and the throttled number stays at zero for a small count such as 10 but rises when demand exceeds 199 emissions per frame. Setting the warm-up to zero is allowed, but it lets the rebuild frame into the sample, so the default should stay positive.

@@ -5,6 +5,9 @@
  * passed, either through emit parameters or by moving the system's transform. Any change to the
  * count or the mode calls Relayout, which destroys everything and rebuilds the positions and
  * timers.
+ * Every rebuild or change of emission method also starts a new measuring run: after a warm-up,
+ * frame times are averaged over a sample window, and the latest result of each way of emitting
+ * stays on screen so that the ways can be compared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
     List<float> emitTimes = new List<float>();
     private bool emitByMovingTransform;
     private bool isSeparate = true;
+
+    /// <summary>
+    /// Game time that passes before sampling starts, so the rebuild hitch is left out and the
+    /// particle count can settle. Should be at least the particle lifetime of the prefabs.
+    /// </summary>
+    public float warmupSeconds = 2f;
+    /// <summary>
+    /// Real time over which frame times are averaged.
+    /// </summary>
+    public float sampleSeconds = 5f;
+
+    // One row per way of emitting, indexed by CurrentRow.
+    private static readonly string[] rowNames = { "Separate", "Shared, emit params", "Shared, moving" };
+    private readonly string[] rowResults = new string[rowNames.Length];
+    private float warmupLeft;
+    private int sampledFrames;
+    private float sampledTime;
+    private float worstFrame;
+    private int throttledFrames;
 
     void OnGUI()
     {
@@ -47,15 +69,40 @@
             Relayout();
         }
 
-        // This toggle only changes how Update emits, so it needs no relayout.
-        emitByMovingTransform = GUILayout.Toggle(emitByMovingTransform, "Emit By Moving");
+        // This toggle only changes how Update emits, so it needs no relayout. It still starts a
+        // new run, because one sample must not mix both ways of emitting.
+        bool newMoving = GUILayout.Toggle(emitByMovingTransform, "Emit By Moving");
+        if(newMoving != emitByMovingTransform)
+        {
+            emitByMovingTransform = newMoving;
+            RestartMeasurement();
+        }
 
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+
+        DrawResults();
+    }
+
+    void DrawResults()
+    {
+        GUILayout.BeginArea(new Rect(0f, 30f, 800f, 120f));
+        for(int i = 0; i < rowNames.Length; ++i)
+        {
+            string marker = i == CurrentRow() ? "> " : "   ";
+            GUILayout.Label(marker + rowNames[i] + ": " + (rowResults[i] ?? "not measured"));
+        }
+        if(QualitySettings.vSyncCount > 0)
+        {
+            GUILayout.Label("VSync is on, so frame times can't drop below the refresh interval.");
+        }
+        GUILayout.EndArea();
     }
 
     void Update()
     {
+        MeasureFrame();
+
         if (!isSeparate)
         {
             // In shared mode, the first spawned object is the only system.
@@ -66,7 +113,9 @@
             float t0 = 1f / ps.emission.rateOverTime.constant;
             float time = Time.time;
 
-            int limit = 200; // Avoid the hitch on the first frame.
+            // Avoid the hitch on the first frame. At high counts this also caps the sustained
+            // emission rate, so the results show how many frames ran into it.
+            int limit = 200;
             for(int i = 0; i < emitTimes.Count; ++i)
             {
                 float lastEmitTime = emitTimes[i];
@@ -76,6 +125,7 @@
                 }
                 else if(--limit <= 0)
                 {
+                    ++throttledFrames;
                     break;
                 }
 
@@ -106,6 +156,63 @@
         }
     }
 
+    int CurrentRow()
+    {
+        return isSeparate ? 0 : (emitByMovingTransform ? 2 : 1);
+    }
+
+    void RestartMeasurement()
+    {
+        warmupLeft = warmupSeconds;
+        sampledFrames = 0;
+        sampledTime = 0f;
+        worstFrame = 0f;
+        throttledFrames = 0;
+    }
+
+    /// <summary>
+    /// Runs before the emission in Update, so the delta it reads covers the previous frame.
+    /// </summary>
+    void MeasureFrame()
+    {
+        if(numParticleSystems <= 0)
+        {
+            return;
+        }
+        if(warmupLeft > 0f)
+        {
+            // deltaTime is capped, so one long rebuild frame can't use up the whole warm-up.
+            warmupLeft -= Time.deltaTime;
+            throttledFrames = 0;
+            return;
+        }
+
+        ++sampledFrames;
+        sampledTime += Time.unscaledDeltaTime;
+        worstFrame = Mathf.Max(worstFrame, Time.unscaledDeltaTime);
+        if(sampledTime < sampleSeconds)
+        {
+            return;
+        }
+
+        // Counting is slow with many systems, so it happens once per sample. The restart below
+        // puts its cost into the next warm-up.
+        int particles = 0;
+        foreach(GameObject g in spawned)
+        {
+            foreach(ParticleSystem ps in g.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles += ps.particleCount;
+            }
+        }
+
+        rowResults[CurrentRow()] = string.Format(
+            "count {0}, {1} particles, avg {2:F2} ms, worst {3:F2} ms, throttled {4}/{5} frames",
+            numParticleSystems, particles, 1000f * sampledTime / sampledFrames, 1000f * worstFrame,
+            throttledFrames, sampledFrames);
+        RestartMeasurement();
+    }
+
     void Relayout()
     {
         foreach(GameObject g in spawned)
@@ -115,6 +222,7 @@
         spawned.Clear();
         positions.Clear();
         emitTimes.Clear();
+        RestartMeasurement();
 
         if (isSeparate)
         {
